Several level tests leave global state behind or pass without proving what they claim. The persistence-config test writes build index 3 into the shared PlayerPersistenceConfig asset and never restores it, and the final-exit test leaves Time.timeScale at 0. Either can silently break tests that run later in the same process. Also, the resize test would not notice a cell copied to a wrong extra index. The view-model test checks only the Arms renderer despite its name. The exit test would not notice a second Player. The tests should restore shared state and check what their names and comments promise.

Two tests change process-wide state and leave it changed. J9_ConfigExcludesScenesByBuildIndexAndByName loads PlayerPersistenceConfig through Resources.Load and assigns excludedBuildIndices = new[] { 3 }. In Unity, Resources.Load returns the same in-memory asset for the rest of the run, so every later test that reaches DungeonScene probably sees index 3 excluded. J8_J9_ExitLoadsTheNextLevelThroughTheLoadingScreenKeepingThePlayer relies on the DungeonScene player being kept across the exit. If it runs after the config test, it probably fails for a reason unrelated to the exit. Whether it fails depends only on test order, which is the worst kind of flakiness.

J10_FinalExitStopsTimeAndFreesTheCursor asserts Time.timeScale == 0 and then leaves it there. Scene loads do not reset timeScale. The cursor is set again by each scene, as J24 shows, but nothing in this test puts timeScale back. Any later test whose steps are "wait" commands would probably advance no game time. J8's half-second walk would then not move the player at all. Saving the value before the walk and restoring it in a finally block keeps the assertion as strict as before and makes the test clean up even when an assertion fails.

For the config test I keep the three pure IsExcluded checks untouched. The runtime half also has a gap besides the leak. Assert.Null(Get<PlayerPersistence>("Player")) would pass just as well if DungeonScene's Player never got a PlayerPersistence from Splash, so the test does not show that the exclusion made the difference. I add a control run first. It boots Splash, loads DungeonScene with the config as it ships, waits the same 0.1 s, and asserts the component is present. Then it boots Splash again, loads the config, remembers the original excludedBuildIndices, sets { 3 } inside a try, and restores the original array in finally. I fetch the asset after the second Boot, as the current code does after its Boot, in case booting releases loaded resources. J24 already boots twice in one test, so a second Boot resets the scene state. It probably also resets any player kept from the control run.

I considered putting the restore into GameTest instead, for example resetting timeScale and reloading resources on every Boot. That helper is shared by many test classes and its behaviour is not mine to change from here. The leaks come from these two tests, so I fix them locally with try/finally and touch nothing else.

The resize test has a weaker claim than its comment. It asserts cells[3] is active and that no stair is left. Take a Resize that copies by coordinates but also leaves the old flat index in place. Cell (1,1) sits at index 4 in a 3-wide grid, which is (0,2) in a 2-wide grid. That Resize would leave both cells[3] and cells[4] active, and the present lines still pass. Asserting that exactly one cell is active, with Assert.Single(grid.cells, c => c.isActive), rules this out. The new fourth row, indices 6 and 7, must also start inactive. Only the explicit isActive = true ever set a cell, so one active cell is the right count.

The view-model test is called HandsGetASortingGroupAndEveryRendererTheLayer, but it checks only the SortingGroup and the one renderer named Arms. A setup that handled Arms by name and skipped the other renderers under Hands would pass. I keep the Arms assertion and also walk every renderer returned by GetComponentsInChildren<Renderer>() on Hands. Each must report ("ViewModel", 100). Assert.NotEmpty guards against the loop passing vacuously. I use the default overload, which covers active renderers, because those are the ones that draw. Sweeping inactive ones too would assert something the test name does not promise.

In the exit test, Assert.Same(player, Obj("Player")) shows the object found by name is the original. It says nothing about a second Player that Level2 or the persistence code might create. If Level2 held its own Player, Obj could still return the kept one and the test would pass with two players in the scene. The start point looks the player up by tag 'Player', as its warning text shows, so the player object is probably tagged. Assert.Same(player, Assert.Single(GameObject.FindGameObjectsWithTag("Player"))) checks both that there is exactly one and that it is the kept one. J9_StartPointWarns shows Level2 has no Player of its own, so exactly one is expected.

Two concrete cases. Say J10 runs before J8 in one process. Today timeScale stays 0, and J8's "wait 0.5" with W held probably leaves the player at (10, 0, 3), so the scene-name assertion fails. With the restore, J8 sees the original scale, normally 1, and walks into the exit as intended. In the resize case above, a grid with cells[3] and cells[4] both active passes today and fails the new Single check. A correct Resize passes both.

Nothing in these tests loses a check. Every existing assertion stays, with the same expected values, and the changes only add assertions or cleanup. The comment that describes the runtime config part is rewritten, and the resize expectations get one added line, to say what the code now does. The others stay as they are.

Edge cases: if an assertion inside the try fails, the finally still restores the config array or timeScale, so one failure does not cascade into others. If the original excludedBuildIndices is null, assigning null back is what the asset held, so the restore is faithful. I leave the held W key in J10 alone, since a failing release inside finally would hide the real assertion message.

@@ -47,11 +47,13 @@
         grid.Resize(3, 3);
         // Cell (1,1) is index 1 + 1*3 = 4 at width 3 and must end up at 1 + 1*2 = 3 at width 2.
         // The stair at index 2 is (2,0), whose x no longer fits in width 2, so it is dropped.
+        // Old index 4 is (0,2) at width 2, so it must not stay active: exactly one cell is.
         grid.cells[1 + 1 * 3].isActive = true;
         grid.cells[2].isStair = true;
         grid.Resize(2, 4);
         Assert.Equal(8, grid.cells.Length);
         Assert.True(grid.cells[1 + 1 * 2].isActive);
+        Assert.Single(grid.cells, c => c.isActive);
         Assert.DoesNotContain(grid.cells, c => c.isStair);
     }
 
@@ -65,6 +67,11 @@
         Assert.Equal(("ViewModel", 100), (group.sortingLayerName, group.sortingOrder));
         var arms = Get<Renderer>("Arms");
         Assert.Equal(("ViewModel", 100), (arms.sortingLayerName, arms.sortingOrder));
+        // Not only Arms: every active renderer under Hands gets the same layer and order.
+        var renderers = Obj("Hands").GetComponentsInChildren<Renderer>();
+        Assert.NotEmpty(renderers);
+        foreach (var renderer in renderers)
+            Assert.Equal(("ViewModel", 100), (renderer.sortingLayerName, renderer.sortingOrder));
     }
 
     [Fact]
@@ -93,6 +100,8 @@
         Do("wait 0.5");
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
         Assert.Same(player, Obj("Player"));
+        // The kept Player is the only object tagged Player in Level2.
+        Assert.Same(player, Assert.Single(GameObject.FindGameObjectsWithTag("Player")));
         Assert.Equal(new Vector3(0, 0, -4), player.transform.position);
     }
 
@@ -106,13 +115,30 @@
         Assert.True(config.IsExcluded(new SceneInfo("Credits", 7)));
         Assert.False(config.IsExcluded(new SceneInfo("Level2", 5)));
 
+        // Without changes to the config, DungeonScene's Player keeps its PlayerPersistence after
+        // loading from Splash.
+        Boot("Splash");
+        SceneManager.LoadScene("DungeonScene");
+        Do("wait 0.1");
+        Assert.NotNull(Get<PlayerPersistence>("Player"));
+
         Boot("Splash");
         // The config used at runtime comes from Resources; with index 3 excluded, DungeonScene's
-        // Player has no PlayerPersistence after loading.
-        Resources.Load<PlayerPersistenceConfig>("PlayerPersistenceConfig").excludedBuildIndices = new[] { 3 };
-        SceneManager.LoadScene("DungeonScene");
-        Do("wait 0.1");
-        Assert.Null(Get<PlayerPersistence>("Player"));
+        // Player has no PlayerPersistence after loading. The loaded asset keeps what is written
+        // into it for the rest of the run, so the original exclusions are put back afterwards.
+        var runtimeConfig = Resources.Load<PlayerPersistenceConfig>("PlayerPersistenceConfig");
+        var originalIndices = runtimeConfig.excludedBuildIndices;
+        try
+        {
+            runtimeConfig.excludedBuildIndices = new[] { 3 };
+            SceneManager.LoadScene("DungeonScene");
+            Do("wait 0.1");
+            Assert.Null(Get<PlayerPersistence>("Player"));
+        }
+        finally
+        {
+            runtimeConfig.excludedBuildIndices = originalIndices;
+        }
     }
 
     [Fact]
@@ -132,9 +158,18 @@
         // Placed at (10, 0, 4.5), the player waits 3 s, then walks for one second and ends up in
         // Level2 with time stopped and the cursor free.
         Obj("Player").transform.position = new Vector3(10, 0, 4.5f);
-        Do("wait 3", "press <Keyboard>/w", "wait 1");
-        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal((true, CursorLockMode.None), (Cursor.visible, Cursor.lockState));
+        // Time.timeScale survives scene loads, so it is restored for the tests that run later.
+        var timeScale = Time.timeScale;
+        try
+        {
+            Do("wait 3", "press <Keyboard>/w", "wait 1");
+            Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal((true, CursorLockMode.None), (Cursor.visible, Cursor.lockState));
+        }
+        finally
+        {
+            Time.timeScale = timeScale;
+        }
     }
 }
